The clear-time label on each stage button only ever shows whole seconds. Clear times are stored in milliseconds, so two runs that differ by less than a second look identical, which makes a best time on short stages hard to read or improve on. Each stage button prefab should be able to show a configurable number of fractional-second digits, from none up to milliseconds. The uncleared placeholder should keep the same shape so the column stays aligned. Buttons that are not configured must look exactly as they do today.

Today, when a stage is cleared and its clear time is nonzero, `Initialize` puts `duration(WarsManager.ClearTime(stage.stageId))` into `clearTime`. Otherwise it shows the fixed placeholder "--:--:--" in grey. `duration` takes milliseconds and splits them into hour, minute and second with integer division, so everything below one second is thrown away. The stored value has millisecond precision, but the label cannot show it. That is the gap I want to close.

The amount of precision is a presentation choice for a particular button layout. I think it belongs on the component as an inspector setting, not on the `Initialize` call. The stage select UI calls `Initialize(stage, OnClickRemuneration)` with exactly two arguments. Changing that signature, or making every caller decide how many digits to show, would spread a layout detail into code that only supplies the stage and the reward callback. So I plan a serialized `fractionDigits` integer that defaults to 0. With 0, every existing prefab and every scene-built button keeps its current output unchanged.

The inspector lets a designer type any integer. Only 0 to 3 digits make sense, because the source is whole milliseconds: a fourth digit would always be zero, and a negative count means nothing. I won't trust the raw field. A small private `FractionDigits` property will clamp it with `Mathf.Clamp(fractionDigits, 0, 3)`, and both places that format text will read the property. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. I considered an `OnValidate` hook to correct the value in the editor. The component derives from `CustomMonoBehaviour`, which may already declare that message, so clamping on read is the safer choice and also covers values set from code.

In `duration`, the hour, minute and second arithmetic stays as it is. I build the existing "H:MM:SS" string into a local variable. When the clamped digit count is above zero, I append a dot and the fraction. The leftover milliseconds are `msec - hour * 1000 * 60 * 60 - minute * 1000 * 60 - second * 1000`, which is always in 0..999 for a non-negative input. To get fewer than three digits I divide that value by ten once for each missing digit. Then I left-pad with zeros to the requested width, so 5 ms becomes "005" with three digits and "00" with two.

I truncate instead of rounding, on purpose. Hours, minutes and seconds in this function are already truncated by integer division, so truncating the fraction is consistent. More importantly, rounding 999 ms to two digits would give 100 hundredths. That would have to carry into the seconds and possibly into minutes and hours, and the function would need a rework to get the carries right. Truncation can never overflow the field, and it never shows a time better than the real one. For a best-time display, the safe direction is to not flatter the player.

Take 3725678 ms. Today it gives hour 1, minute 2, second 5, and the label reads "1:02:05". With the new lines and the default 0 digits, it still reads "1:02:05". With 2 digits, the leftover is 3725678 − 3600000 − 120000 − 5000 = 678 ms, which becomes 67 after one division by ten, and the label reads "1:02:05.67". With 3 digits it reads "1:02:05.678". The existing comment example of 3725000 ms becomes "1:02:05.00" with 2 digits, which shows the zero padding.

The uncleared branch needs the same care. If cleared rows show "1:02:05.67" and uncleared rows still show "--:--:--", the two kinds of rows differ in width. Digits in these labels usually line up in a column, so that would look broken. I will move the placeholder into a small helper that returns "--:--:--" when the digit count is 0. Otherwise it appends a dot and one dash per digit, for example "--:--:--.---" with 3 digits. The else branch calls that helper instead of the literal. With the default of 0 it returns exactly today's text, so the grey placeholder on existing buttons does not change.

Two comments have to stay true. The summary on `duration` currently says it converts milliseconds into an H:MM:SS string. That is no longer the whole story, so it will mention the optional fractional part. The inline comment about hours (not padded, not wrapped at 24) is still accurate. Its examples assume no fraction, so I will say that explicitly and add a truncation example next to the new arithmetic. The comment above the cleared/uncleared branch only speaks of "the placeholder", which stays correct because the placeholder now comes from the helper.

Nothing else in `Initialize` needs to change. The condition that decides between showing the time and showing the placeholder is untouched. So are the colours, the `clearIconObject` activation, the New icon logic based on the `"stageid_"` server value, and the reward listener. The setting only affects the text of `clearTime`. I also leave the stored data alone: `WarsManager.ClearTime` is still read the same way and nothing is written back, so there is no format that a server or save file depends on.

On edge cases: a clear time of exactly 0 never reaches `duration`, because the branch requires it to be nonzero. A time under one second, such as 450 ms, gives "0:00:00" today and "0:00:00.45" with 2 digits. Hours above 24 keep working, because only the suffix is new: 90000000 ms with 1 digit gives "25:00:00.0". I can't think of a way for `msec` to be negative here, and the new suffix does not make that case any worse than the current minute and second arithmetic already would.

For testing, the interesting function is `duration` together with the placeholder helper, driven by the digit setting. `Initialize` itself depends on `ServerData` and `WarsManager`, so a test at that level probably needs those faked or a cleared stage prepared. The cases to pin down are these. A digit count of 0 must give byte-for-byte the current strings, including "--:--:--". 3725678 ms must give "1:02:05.6", "1:02:05.67" and "1:02:05.678" for 1, 2 and 3 digits. 999 ms with 2 digits must give "0:00:00.99" and not roll over. A leftover of 5 ms with 3 digits must be padded to "005". Settings of −1 and 7 must behave like 0 and 3. The placeholder for each digit count must match the shape of the formatted time.

Once the component has its setting, no other file needs to change. Scene-built buttons created through `SceneBuilder.Add<StageButtonData>` get the default of 0 and look as before. Prefabs that want the finer display only need the field changed in the inspector.

@@ -53,6 +53,20 @@
         /// </summary>
         [SerializeField]
         Text Energy;
+        /// <summary>
+        /// クリアタイムに表示する秒未満の桁数(0で非表示、最大3桁)
+        /// </summary>
+        [SerializeField]
+        private int fractionDigits = 0;
+
+
+        /// <summary>
+        /// 秒未満の表示桁数(0～3に丸めた値)
+        /// </summary>
+        private int FractionDigits
+        {
+            get { return Mathf.Clamp(fractionDigits, 0, 3); }
+        }
         
 
         /// <summary>
@@ -95,7 +109,7 @@
             }
             else
             {
-                clearTime.text = "--:--:--";
+                clearTime.text = placeholderTime();
                 // 146/255 on each channel gives a mid grey for the uncleared state.
                 clearText.color = new Color(146.0f / 255.0f, 146.0f / 255.0f, 146.0f / 255.0f);
                 clearTime.color = new Color(146.0f / 255.0f, 146.0f / 255.0f, 146.0f / 255.0f);
@@ -126,12 +140,27 @@
         }
 
         /// <summary>
-        /// ミリ秒から H:MM:SS の文字列に変換
+        /// 未クリア時に表示するプレースホルダー
+        /// </summary>
+        private string placeholderTime()
+        {
+            // Mirrors the shape produced by duration so cleared and uncleared rows keep the same width.
+            // For example, 0 digits gives "--:--:--" and 3 digits gives "--:--:--.---".
+            int digits = FractionDigits;
+            if (digits == 0)
+            {
+                return "--:--:--";
+            }
+            return "--:--:--." + new string('-', digits);
+        }
+
+        /// <summary>
+        /// ミリ秒から H:MM:SS の文字列に変換(fractionDigits が1以上なら H:MM:SS.f の形で秒未満も付ける)
         /// </summary>
         private string duration(long msec)
         {
-            // Hours are neither padded nor wrapped at 24. For example, 3725000 ms gives "1:02:05"
-            // and 90000000 ms gives "25:00:00".
+            // Hours are neither padded nor wrapped at 24. Without fractional digits, 3725000 ms gives
+            // "1:02:05" and 90000000 ms gives "25:00:00".
             long hour = msec / 1000 / 60 / 60;
             long minute = (msec - hour * 1000 * 60 * 60) / 1000 / 60;
             long second = (msec - hour * 1000 * 60 * 60 - minute * 1000 * 60) / 1000;
@@ -140,7 +169,23 @@
             string minuteStr = (minute < 10) ? "0" : string.Empty;
             string secondStr = (second < 10) ? "0" : string.Empty;
 
-            return hour + ":" + minuteStr + minute + ":" + secondStr + second;
+            string result = hour + ":" + minuteStr + minute + ":" + secondStr + second;
+
+            int digits = FractionDigits;
+            if (digits > 0)
+            {
+                // The remaining milliseconds are truncated, not rounded, to the requested digits so the
+                // fraction never carries into the seconds. For example, 3725678 ms with 2 digits gives "1:02:05.67".
+                long millisecond = msec - hour * 1000 * 60 * 60 - minute * 1000 * 60 - second * 1000;
+                long fraction = millisecond;
+                for (int i = digits; i < 3; i++)
+                {
+                    fraction /= 10;
+                }
+                result += "." + fraction.ToString().PadLeft(digits, '0');
+            }
+
+            return result;
         }
     }
 }
